In the cam profile built from a constant-speed block, the segments and the time nodes disagree whenever the constant travel does not last a whole number of milliseconds. The segment's duration is rounded, but the node that ends it and the node after the deceleration use the unrounded time. Each time node should stand exactly where the segment leading to it runs out, so only those two node times should move, and only for fractional travel times. The conversion is also one long run of three interleaved phases; acceleration, travel and deceleration should be readable separately, with all other results unchanged.

The conversion builds three time polynomials, for acceleration, constant travel and deceleration, and after each one it adds a time node with an absolute time. The travel time is the absolute value of ConstPlateAngleRev divided by ConstPlateSpeedRps, times 1000, held in the double durationTime. That one value then goes two ways. The middle polynomial gets it through System.Convert.ToInt32, so its Duration is a whole number. The nodes at NodeIds[4] and NodeIds[5] get it as it is, with the fraction still in.

So the profile carries two slightly different timelines. Take an angle of 1 revolution, a speed of 0.75 rps, AccTime 10 and DecTime 12. The quotient gives about 1333.33, so the middle segment has Duration 1333. The nodes read 10, about 1343.33 and about 1355.33. Added up, the segments end at 10, 1343 and 1355. The gap is a third of a millisecond here and can reach half a millisecond, and it is carried on past the deceleration, because the last node adds DecTime to the same unrounded sum.

The rounding can go the other way too. With 1 revolution at 0.6 rps the quotient is about 1666.67, the Duration becomes 1667, and the closing node stands at about 1676.67, before the segment has finished by its own account. Whatever consumes the profile probably tolerates such a small difference, but I do not want to depend on that. A chain in which one segment's end is the next one's start should not contradict itself.

There are two ways to make the numbers agree: keep the fraction in the Duration, or use the rounded value for the nodes. The explicit ToInt32 suggests that the Duration is meant to be whole, and probably that the property is an integer type. The node's Time already accepts a double, so a whole number fits there without trouble. I therefore round once and let the nodes follow. The Duration values stay exactly what they are today, and only the two node times move.

I could do that by rounding into a variable and using it in all three places, but the cause would remain. Every node time is written out as its own sum of the phases so far, separately from the segment it closes. I prefer to have one small method, AddPhase, that takes the start time and the duration, adds the segment, adds the node at their sum and returns that sum. The next phase then starts from the returned time, and no node time is calculated by hand any more.

Once that exists, what is left of each phase is the creation of its polynomial. I move those into three private methods, one each for acceleration, constant travel and deceleration. Today the locals a and b are assigned for the acceleration and then assigned again for the deceleration, and poly is reused for the middle segment, so a reader has to track which meaning is current. With separate methods each coefficient has one meaning, and Convert reads as three consecutive phases followed by adding the container to the profile.

The two ramps share a quantity: the signed speed times 360 / 1000. It is the slope at the end of the acceleration and the linear coefficient of the deceleration, and at present it is computed twice from angVel. I compute it once as plateVel, with the operations in the same order, so that the floating-point results do not shift. For 2 rps with a positive angle it is 0.72; AccTime 10 gives 0.036 for the acceleration, and DecTime 12 gives -0.03 for the deceleration, as now.

Some things must stay as they are. The acceleration is still the only segment that follows the movement type, the middle one is still the only one with Default set to true, and the segment and node IDs keep their roles. Inside the container the order also stays: a segment first, then the node that ends it. The node ID is passed as an index into NodeIds, which spares me from fixing the ID's type in a new signature. The builder is created elsewhere with new ConstantSpeedBuilder(), and as I only add private methods, that call is unaffected.

The edge cases follow from the rounding. ToInt32 rounds an exact half to the even neighbour, so 1 revolution at 16 rps, which is 62.5, gives 62. The segment already gets 62 today while the node after AccTime 10 reads 72.5; afterwards that node reads 72. When the travel time is already whole nothing moves: with AccTime 10, travel 1500 and DecTime 12 the nodes read 10, 1510 and 1522 before and after.

A speed of zero with a nonzero angle makes the quotient infinite, and ToInt32 throws an OverflowException for that. It does so today, and it will do so afterwards, only slightly sooner, before the acceleration segment goes into the container. In both cases the container has not yet been added to the profile, so I see no difference for a caller. A ramp time of zero still leads to a division by zero in the quadratic coefficient. What an absent ramp should mean is a separate question, and I leave it alone.

The comments have to follow the code. The remark about adding the corresponding time segment above the check of the movement type becomes wrong, because that place now only creates the polynomial. The worked examples for the coefficients are still correct and belong next to the calculations they explain. The example with 10, 1510 and 1522 describes the running sum, so it moves to AddPhase.

A test should convert a block with a fractional travel time, such as 1 revolution at 0.75 rps with ramps of 10 and 12, and check a Duration of 1333 and node times of 10, 1343 and 1355. The 0.6 rps case covers rounding up, with 1667, 1677 and 1689. A whole travel time of 1500 should pin the unchanged values, and a negative angle should confirm that both ramp coefficients change sign while the node times do not. Checking both movement types would show that only the acceleration segment reacts to them.

@@ -44,8 +44,6 @@
             if (!(block is ConstantSpeedBlock) || NodeIds == null || NodeIds.Length != GetNeededNumberOfNodeIds() || SegmentIds == null || SegmentIds.Length != GetNeededNumberOfSegmentIds() )
                 return new AdvancedCamProfile("", IsdCurveSubType.Standard);
             this.block = block;
-            double a;
-            double b;
             EventSegmentContainer segContainer;
             IConstantSpeedBlock constBlock = block as IConstantSpeedBlock;
             // Create all nodes
@@ -55,20 +53,32 @@
             segContainer = new EventSegmentContainer(SegmentIds[0], NodeIds[1], NodeIds[0], actions, actions) { Default = false, StartingNode = NodeIds[2] };
             TimeNode tnode = new TimeNode(NodeIds[2], actions) { Signal = false };
             segContainer.AddTimeNode(tnode);
-            // create TimeRelPoly for machine acceleration (from samples/ms to ODK/(s*s))
-            double angVel = Math.Sign(constBlock.ConstPlateAngleRev) * constBlock.ConstPlateSpeedRps;
-            a = 0.0;
-            // With a = 0, 2 * b * AccTime equals angVel * 360 / 1000, the same value used as the
-            // linear coefficient of the deceleration polynomial; e.g. speed 2 rps with a positive
-            // angle and AccTime 10 gives 0.72 / 20 = 0.036.
-            b = angVel * 360 / 1000 / (2 * constBlock.AccTime);
-            TimePoly poly = new TimePoly(SegmentIds[1], NodeIds[3], NodeIds[2], actions, actions, new List<double> { a, b, 0, 0, 0 })
+            // Signed slope at which the acceleration ends and the deceleration starts
+            double plateVel = Math.Sign(constBlock.ConstPlateAngleRev) * constBlock.ConstPlateSpeedRps * 360 / 1000;
+            // Rounded once to the nearest whole number, for the segment and the time nodes alike
+            int travelTime = System.Convert.ToInt32(Math.Abs(constBlock.ConstPlateAngleRev / constBlock.ConstPlateSpeedRps) * 1000);
+            // Every phase starts at the time at which the one before it ends
+            double elapsedTime = AddPhase(segContainer, CreateAccelerationPoly(constBlock, type, plateVel), 0.0, constBlock.AccTime, 3);
+            elapsedTime = AddPhase(segContainer, CreateConstantPoly(constBlock, travelTime), elapsedTime, travelTime, 4);
+            AddPhase(segContainer, CreateDecelerationPoly(constBlock, plateVel), elapsedTime, constBlock.DecTime, 5);
+
+            profile.AddSegment(segContainer);
+            return profile;
+        }
+
+        /// <summary>Creates the polynomial for machine acceleration (from samples/ms to ODK/(s*s)).</summary>
+        private TimePoly CreateAccelerationPoly(IConstantSpeedBlock constBlock, enumBlockMovementType type, double plateVel)
+        {
+            // 2 * b * AccTime equals plateVel; e.g. speed 2 rps with a positive angle and
+            // AccTime 10 gives 0.72 / 20 = 0.036.
+            double b = plateVel / (2 * constBlock.AccTime);
+            TimePoly poly = new TimePoly(SegmentIds[1], NodeIds[3], NodeIds[2], actions, actions, new List<double> { 0.0, b, 0, 0, 0 })
             {
                 Duration = constBlock.AccTime, // (samples/ms)
                 StartPositionRev = 0.0,
                 Default = false
             };
-            // Add corresponding time segment
+            // Set position reference according to the movement type
             if (type == enumBlockMovementType.Absolute)
             {
                // Only the acceleration segment follows the movement type; the constant and
@@ -81,17 +91,16 @@
                poly.Type = PolyType.relative;
                poly.StartPosSpecified = false;
             }
-            segContainer.AddTimeSegment(poly);
-            // next time node
-            tnode = new TimeNode(NodeIds[3], actions) { Signal = false, Time = constBlock.AccTime }; // absolute time
-            segContainer.AddTimeNode(tnode);
-            // create time poly for constant movement (movement at constant speed)
-            double durationTime = Math.Abs(constBlock.ConstPlateAngleRev / constBlock.ConstPlateSpeedRps) * 1000;
-            // Default is true only on this middle segment; Convert.ToInt32 rounds the duration to
-            // the nearest whole number.
-            poly = new TimePoly(SegmentIds[2], NodeIds[4], NodeIds[3], actions, actions)
+            return poly;
+        }
+
+        /// <summary>Creates the polynomial for constant movement (movement at constant speed).</summary>
+        private TimePoly CreateConstantPoly(IConstantSpeedBlock constBlock, int travelTime)
+        {
+            // Default is true only on this middle segment.
+            return new TimePoly(SegmentIds[2], NodeIds[4], NodeIds[3], actions, actions)
             {
-               Duration = System.Convert.ToInt32(durationTime),
+               Duration = travelTime,
                Type = PolyType.relative,
                StartPosSpecified = false,
                Default = true,
@@ -99,33 +108,33 @@
                StartVel = Math.Abs(constBlock.ConstPlateSpeedRps),
                EndVel = Math.Abs(constBlock.ConstPlateSpeedRps)
             };
-            // Add corresponding time segment
-            segContainer.AddTimeSegment(poly);
-            // next time node
-            tnode = new TimeNode(NodeIds[4], actions) { Signal = false, Time = constBlock.AccTime + durationTime }; // absolute time
-            segContainer.AddTimeNode(tnode);
-            // create TimeRelPoly for machine deceleration (from samples/ms to ODK/(s*s))
-            a = angVel * 360 / 1000;
-            // b = -a / (2 * DecTime), so a + 2 * b * DecTime is zero; e.g. a = 0.72 and DecTime 12
-            // give b = -0.03.
-            b = (-1 * a) / (2 * constBlock.DecTime);
-            TimePoly poly2 = new TimePoly(SegmentIds[3], NodeIds[5], NodeIds[4], actions, actions, new List<double> { a, b, 0, 0, 0 })
+        }
+
+        /// <summary>Creates the polynomial for machine deceleration (from samples/ms to ODK/(s*s)).</summary>
+        private TimePoly CreateDecelerationPoly(IConstantSpeedBlock constBlock, double plateVel)
+        {
+            // plateVel + 2 * b * DecTime is zero; e.g. plateVel 0.72 and DecTime 12 give b = -0.03.
+            double b = (-1 * plateVel) / (2 * constBlock.DecTime);
+            return new TimePoly(SegmentIds[3], NodeIds[5], NodeIds[4], actions, actions, new List<double> { plateVel, b, 0, 0, 0 })
             {
                 Duration = constBlock.DecTime,
                 Type = PolyType.relative,
                 StartPosSpecified = false,
                 Default = false
             };
-            // Add corresponding time segment
-            segContainer.AddTimeSegment(poly2);
-            // next time node
-            tnode = new TimeNode(NodeIds[5], actions) { Signal = false, Time = constBlock.AccTime + durationTime + constBlock.DecTime }; // absolute time
-            // The last three time nodes hold cumulative times: with AccTime 10, travel 1500 and
-            // DecTime 12 they read 10, 1510 and 1522.
-            segContainer.AddTimeNode(tnode);
+        }
 
-            profile.AddSegment(segContainer);
-            return profile;
+        /// <summary>
+        /// Adds the segment of one phase and the time node at which it runs out. Returns the time
+        /// of that node, where the next phase starts: with AccTime 10, travel 1500 and DecTime 12
+        /// the nodes read 10, 1510 and 1522.
+        /// </summary>
+        private double AddPhase(EventSegmentContainer segContainer, TimePoly poly, double startTime, double duration, int endNodeIndex)
+        {
+            double endTime = startTime + duration; // absolute time
+            segContainer.AddTimeSegment(poly);
+            segContainer.AddTimeNode(new TimeNode(NodeIds[endNodeIndex], actions) { Signal = false, Time = endTime });
+            return endTime;
         }
     }
 }
